A property whose value is null can currently only be left out of the patch or, for single operations, sent as an empty JSON string. That suits text, but a number or date cannot be cleared with a value of the right type, and the bare name/value pairs cannot carry a cleared field at all. Callers should be able to ask for a real JSON null, both in a single operation and in a name/value pair. If a caller asks for both an empty string and a null, the null wins. Existing calls must produce the same text as today.

ToPatchString treats a null propertyValue in one of two ways. With withEmptyString left at false, the guard at the top returns string.Empty, so no operation is produced. With withEmptyString set to true, the null gets past the guard and the value becomes two quotation marks, an empty JSON string. There is no third outcome, so a caller can say "leave this alone" or "set this to empty text", but not "this field has no value".

For a text property the empty string is a reasonable way to clear a field. For a nullable number or date it is not, because the receiver gets a string where it probably expects a number, a date or null. ToPatchValueString is narrower still: it returns string.Empty for every null and takes no option. A nested object put together from its pairs therefore just lacks the member, which is not the same statement as a member whose value is null.

I want the choice to sit with the caller, per property, because only the caller knows whether null means "not supplied" or "clear it". Changing the default would turn every unset property into an instruction to wipe data, so that is out. An optional withNull flag, false by default, follows the pattern withEmptyString already sets and leaves the silent case silent. On ToPatchString it goes last, so a call that passes withEmptyString by position still binds to the same parameter.

One alternative is to let withEmptyString decide by type and write null for non-text values. That does not work here: the parameter is a plain object, and a nullable int without a value boxes to a null reference, so by the time the method runs the type is gone. Another is to hand the null to JsonTransformation.ParseToPatchString and hope for the right text. The present code deliberately avoids that call for null in both methods, and I don't want the new option to rest on behaviour nobody has relied on before. Writing the literal here is certain.

Two flags make four combinations, so the both-true case needs a rule. I let withNull win: it is the more specific request, and it gives a valid value for any kind of nullable property. Throwing would be out of character for methods that answer null input with text rather than an exception. The rule belongs in the summary of ToPatchString, since a bare pair of booleans does not explain itself at the call site.

Inside ToPatchString the branches read more simply if they ask about the value first. Today they ask about withEmptyString, then about null, and the same ParseToPatchString call stands in two of the three arms. Once the guard has let a null through only because a flag is set, a null needs one decision between the JSON null and the empty string, and everything else goes to the parser. The old combinations keep their outcome: a non-null value is parsed whatever withEmptyString says, and a null with only withEmptyString still becomes the empty JSON string.

Take a nullable int holding null, with property name DiscountRate and parent "address". Today the default call gives string.Empty, and withEmptyString set to true gives an operation whose value is "". With the new flag the operation for the path /address/DiscountRate has the value null, without quotes. The default call and the withEmptyString call give what they give now. If the property holds 5, the flags make no difference, because the value goes to ParseToPatchString in every case.

For ToPatchValueString the same null gives string.Empty today, and with the flag it gives the pair "DiscountRate": null. The check for an empty value that follows the parsing does not get in the way, because the literal is a non-empty string. A non-null value still goes through that check, so one that parses to nothing is handled as before. I share one constant for the literal between the two methods so they cannot drift apart.

I leave the value-list methods alone. They take ready-made item text, and an empty input string already has a natural meaning there as an empty array, so a list can be emptied without a null. The comment at the top of the file does need care, because it says flatly that all methods return string.Empty for null input. That is already imprecise given withEmptyString and would be plainly wrong now, so it should describe the default and then the options. Since optional parameters change the compiled signatures, any separate assembly that uses these two methods has to be rebuilt, though its source stays as it is.

Tests should pin down the null input under all four flag combinations of ToPatchString, including that both flags together give null and not the empty string. They should check that null stands unquoted, and that a non-null value gives identical text with and without withNull. For ToPatchValueString, the default null case must still return string.Empty and the flagged one must return the pair. A nullable int or DateTime makes a better input than a null string, since those are the properties the option is for.

@@ -1,8 +1,11 @@
 /*
  * Builds JSON Patch text by plain string concatenation. ToPatchString and the two value-list
  * methods each yield one operation object carrying op, path and value. ToPatchValueString yields
- * only a bare "name": value pair, which callers wrap in braces. All of them return string.Empty
- * for null input instead of throwing. Every operation passes through Concatenate, which adds a
+ * only a bare "name": value pair, which callers wrap in braces. By default all of them return
+ * string.Empty for null input instead of throwing. On request, ToPatchString sends that null as
+ * an empty JSON string or as a JSON null, and ToPatchValueString sends it as a JSON null. The
+ * value-list methods have no such option; an empty input string gives an empty array there.
+ * Every operation passes through Concatenate, which adds a
  * trailing comma, so the pieces the DTOs collect are already comma-separated when strung together.
  */
 using RensaFenBasis;
@@ -13,12 +16,20 @@
 {
     public static class CommonFunctions
     {
+        // The JSON literal, written without quotes. In quotes it would be ordinary text.
+        private const string JsonNull = "null";
+
+        /// <summary>
+        /// Yields one add operation for the value. The two flags only matter when the value is null:
+        /// withEmptyString sends it as an empty JSON string, which suits text properties, and withNull
+        /// sends it as a JSON null, which suits numbers and dates. If both are set, withNull wins.
+        /// </summary>
         public static string ToPatchString(this object propertyValue, string propertyName, string parentProperty,
-            bool withEmptyString = false)
+            bool withEmptyString = false, bool withNull = false)
         {
-            // Without withEmptyString, a null value yields no operation at all. With it, the null
-            // becomes an empty JSON string in the branch below.
-            if (!withEmptyString && propertyValue == null)
+            // Without either flag, a null value yields no operation at all. With one of them, the
+            // null becomes an empty JSON string or a JSON null in the branch below.
+            if (!withEmptyString && !withNull && propertyValue == null)
             {
                 return string.Empty;
             }
@@ -31,13 +42,10 @@
             }
 
             string value;
-            if (!withEmptyString)
+            if (propertyValue == null)
             {
-                value = JsonTransformation.ParseToPatchString(propertyValue);
-            }
-            else if (propertyValue == null)
-            {
-                value = "\"\"";
+                // Only reached when at least one of the flags is set.
+                value = withNull ? JsonNull : "\"\"";
             }
             else
             {
@@ -89,14 +97,27 @@
             return value;
         }
 
-        public static string ToPatchValueString(this object propertyValue, string propertyName)
+        /// <summary>
+        /// Yields a bare "name": value pair. A null value yields string.Empty, so the member is left
+        /// out of the object. With withNull, the pair is written with a JSON null instead.
+        /// </summary>
+        public static string ToPatchValueString(this object propertyValue, string propertyName,
+            bool withNull = false)
         {
-            if (propertyValue == null)
+            if (!withNull && propertyValue == null)
             {
                 return string.Empty;
             }
 
-            var value = JsonTransformation.ParseToPatchString(propertyValue);
+            string value;
+            if (propertyValue == null)
+            {
+                value = JsonNull;
+            }
+            else
+            {
+                value = JsonTransformation.ParseToPatchString(propertyValue);
+            }
 
             if (string.IsNullOrEmpty(value))
             {
